When applying new column fields or sending news by mail fails part-way, the news window stays in its "in progress" state: the select-field flag remains set, and subscribers are never told that mail sending has ended. Both states must be cleared whether the operation succeeds or fails, so that one error does not affect later use. Errors must still be logged, and successful runs must behave as before.

Two handlers in this form end a temporary state only on the success path. In m_objFrmUISelectFields_m_eventApplySelectFields, m_bSelectFieldApply goes back to false as the last statement of the try block, after the nNoOfAttachment column is hidden. The catch block only writes to the log. In the send-mail handler, m_eventIsSendMail(false) follows the call to m_eventSendNewsMail inside the same try block, so an exception from a mail subscriber jumps straight to the catch and the false call never happens. Both states are presumably switched on earlier in their handlers, since otherwise there would be nothing to reset.

The consequences differ, but the cause is the same. The comment on the flag ties it to the selection change event, so a flag that stays true probably keeps selection handling in its special mode until some later apply succeeds. For the mail, whoever listens to m_eventIsSendMail probably goes on believing that a send is running. In both cases a single failure, already caught and logged, leaves the window in the wrong state with nothing to correct it.

A finally block suits both handlers, because the reset belongs to the end of the operation and not to its success. I could repeat the reset in each catch, but then the two copies could drift apart. For the flag, the finally goes after the existing catch, since a plain assignment to a bool field has no reason to throw. For the mail I want an inner try/finally around the send instead. Calling m_eventIsSendMail(false) runs subscriber code that can throw too, and inside the outer try such an exception still reaches the existing catch. A finally on the outer try would let it escape from the Click handler.

Suppose m_strMailMessage is "Rates" and the m_eventSendNewsMail subscriber throws. At present the outer catch takes over and m_eventIsSendMail(false) is skipped. With the inner finally, subscribers receive false first, and then the same exception reaches the outer catch. If m_strMailMessage is "", the send is skipped and the false call is made, both now and afterwards. For the flag, suppose that hiding nNoOfAttachment in m_DataGridViewNews throws. Today the message is logged and m_bSelectFieldApply remains true; with the finally it is logged with the same text and the flag ends as false.

On a successful run the order stays as it is: the mail goes out before the false notification, and the flag drops after the columns are hidden. The one remaining oddity is a subscriber to m_eventIsSendMail that throws while a send failure is already on its way out. Its exception then replaces the first one, so only the second reaches the catch, which I accept for such a rare case. Tests should attach a throwing m_eventSendNewsMail subscriber and check that false arrives exactly once and that no exception leaves the handler. They should also force a failure during an apply and check that m_bSelectFieldApply is false afterwards.

@@ -183,14 +183,17 @@
                 {
                     m_DataGridViewNews.Columns["nNoOfAttachment"].Visible = false;
                 }
-
-                //reset bool to handle selection change event
+            }
+            catch (Exception msgException)
+            {
+                //    ERROR LOG
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, "m_objFrmUISelectFields_m_eventApplySelectFields()", msgException.Message, 3);
+            }
+            finally
+            {
+                //reset bool to handle selection change event, also when the apply has failed,
+                //so that the flag never outlives this call
                 this.m_bSelectFieldApply = false;
-            }
-            catch (Exception msgException)
-            {
-                //    ERROR LOG
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, "m_objFrmUISelectFields_m_eventApplySelectFields()", msgException.Message, 3);
             }
         }
 
@@ -388,15 +391,23 @@
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, "m_ContextMenuAttachments_ItemClicked()", msgException.Message, 3);
                 }  
                 
-                // The mail is only sent when there is a message text, and after all the attachment
-                // requests have returned.
-                if (this.m_eventSendNewsMail != null && this.m_strMailMessage != "")
-                {
-                    this.m_eventSendNewsMail(this.m_strMailMessage,"", "");
-                }
-                if (this.m_eventIsSendMail != null)
-                {
-                    this.m_eventIsSendMail(false);
+                try
+                {
+                    // The mail is only sent when there is a message text, and after all the
+                    // attachment requests have returned.
+                    if (this.m_eventSendNewsMail != null && this.m_strMailMessage != "")
+                    {
+                        this.m_eventSendNewsMail(this.m_strMailMessage,"", "");
+                    }
+                }
+                finally
+                {
+                    // The end of sending is announced even when the send itself fails. This stays
+                    // inside the outer try, so an error in a subscriber is still logged below.
+                    if (this.m_eventIsSendMail != null)
+                    {
+                        this.m_eventIsSendMail(false);
+                    }
                 }                
             }
             catch (Exception msgException)
